A quantity claimed on a base document line can only be locked in full or released. When a pick list line or pick list proposal line gets a different quantity, nothing brings the existing lock in line: locking again counts the line twice, and unlocking a pick list line afterwards subtracts the new quantity instead of the one it had claimed. Callers should be able to tell the provider what the line had claimed before and end up with a lock that reflects its current quantity, leaving other lines' claims intact. A lock with nothing left must disappear. Plain locking and unlocking must behave as today.

The provider keeps one running quantity per base document line, and today it offers two movements on it. The lock path adds docLine.Quantity to the record or creates a record holding that quantity. The unlock path subtracts a quantity and removes the record at zero or below. There is no movement for a line that stays in place while its quantity changes, and that is an ordinary thing for a pick list line to go through.

The gap matters because both paths read the quantity from the line itself. The unlock code falls back to docLine.Quantity when no explicit quantity arrives, and the pick list provider calls UnlockQuantitySalesOrderLineByPickListLine with nothing but the line. Once the line carries its new quantity, the old claim is no longer known to this class, so a later unlock subtracts the wrong number.

A concrete case: a record holds 8, made of one line claiming 5 and another claiming 3. The first line goes from 5 to 2. Under the present lines, unlocking it after the change subtracts 2 and leaves 6, and locking it again brings the record back to 8. The right answer is 5, the 2 it now wants plus the other line's 3. With the new lines the previous quantity is 5 and the current one is 2, so 3 is released and the record ends at 5.

A raise goes wrong in the other direction. Take a record of 5 held by one line that grows to 7. Locking again today runs LockedQuantity += docLine.Quantity and gives 12. With the new lines the amount added is docLine.Quantity minus previousQuantity, which is 2, and the record ends at 7.

The caller could work around this by unlocking before it touches the line and locking afterwards. I don't want to lean on that. If the line is the only claimant, the unlock reaches exactly 0 and deletes the record, and the lock then has to build a new one and look up its batch number again. It also makes correctness depend on the order of three steps in every caller. Setting the record straight to the line's quantity is no option either, because the record is shared and that would wipe out the 3 belonging to the other line. The previous quantity has to be an input.

Seen that way, a plain lock is a change from nothing to the line's quantity. So I let the existing lock body take a previousQuantity, and the two-argument LockQuantitySalesOrderLineByDocLine passes 0 to it. Its signature stays, which matters because TordeniaDocumentLineLockProviderPL calls it with exactly those two arguments. With 0, the addition is docLine.Quantity - 0, the same number as now, and the insert branch still stores docLine.Quantity.

For a smaller quantity I want the rules the unlock path already has: subtract, delete at zero or below, warn when the result is negative, and otherwise save with the closing flag set to true. Rather than write that twice, I move it into ReduceLock and call it from both places. The warning text and its arguments stay exactly as they are. The labels in that message look swapped to me, since the lock line is described with docLine's own entry, but that is a separate matter and I leave it alone.

The flag on the save deserves care. The lock path passes false, so the base document is not treated as closing, while the unlock path passes true. A raise claims more and should face whatever a normal lock faces, so it keeps false. A reduction only gives quantity back, so it goes through ReduceLock with true. Presumably the flag relaxes a validation, and blocking someone from shrinking a claim would be the worst possible moment to apply it.

The condition for a reduction is previousQuantity > 0 and a current quantity below it. The first half looks redundant, but it keeps a plain lock out of the new branch entirely. Without it, a line with a negative quantity would satisfy Quantity < 0 during an ordinary lock and would start deleting records or saving with the other flag. I doubt such lines reach this code, yet the promise is that plain locking does not move, so I make it hold for any value.

A missing record needs a decision as well. If a change arrives and no lock is found, the earlier claim is already gone, and the line should still be covered for what it wants now. The insert branch therefore stores the full current quantity, not the difference: 5 to 7 without a record gives 7, and 5 to 2 gives 2. The exception is a change down to zero, where creating a record would leave an empty lock behind. That case does nothing except log a warning. A plain lock of zero does not take this branch, because its previous quantity is 0, and it still inserts a record as it does today.

An unchanged quantity, say 4 to 4, falls into the raising branch with a difference of 0 and saves the record as it was. I considered returning early, but a plain lock of zero on an existing record already performs such a save, and skipping it would need another special case for little gain. Quantities are doubles, so a difference of fractions can carry a rounding tail; the present additions and subtractions have the same property, and I don't introduce a tolerance in just one of the movements.

The lookup stays the strict one for pick list lines and proposal lines alike. The proposal unlock in the PL class passes true as its last argument to take only the first match, but locking uses the form without it, and a change may end in an insert or a raise just as a lock does. Doing the work inside the existing body also means one read for update and one transaction scope for the whole change. The record is released by the same cleanup as before, since ReduceLock works on the object it is handed and does not dispose of it.

What callers gain is one public method for pick list lines and one for proposal lines, each taking the line with its new quantity and the quantity it had claimed. The line must still point at the same base document line and carry the same transactional key; if either changes, an unlock followed by a lock remains the right sequence, because two different records are involved. The existing callers in TordeniaPickListProvider compile and run as they do now. Wiring the new methods in where pick quantities get edited is a later step, and those places still have to be checked.

Tests should pin the arithmetic on a shared record first: 8 with a change from 5 to 2 gives 5, and 5 with a change from 5 to 7 gives 7. Then the ends: 5 to 0 on a record of 5 deletes it, 5 to 0 without a record creates nothing, and 5 to 7 without a record creates one of 7. I would also cover a reduction larger than the record, such as a record of 2 with a change from 5 to 1, which goes to -2, warns and deletes. Finally, a plain lock of 3 on a record of 5 must still give 8, and a plain unlock of 3 from 8 must still give 5.

@@ -4,7 +4,8 @@
  * pick list lines or pick list proposal lines can be counted as taken. Locking looks up the
  * existing lock record inside a transaction scope, then either adds the line's quantity to it or
  * creates a new record, with a batch number when a transactional key is given. Unlocking subtracts
- * a quantity and deletes the record once it reaches zero or below. Both paths go through
+ * a quantity and deletes the record once it reaches zero or below. When the quantity of a line
+ * changes, its earlier claim is replaced by the new one on the same record. All paths go through
  * GetDocumentLineLockByDocument, which expects at most one matching record and throws when there
  * are more. CheckBO adds a rule for locks on sales deliveries: the locked quantity is compared
  * with the open quantity of the invoice line.
@@ -63,12 +64,41 @@
         }
 
         /// <summary>
+        /// Brings the lock in line with a changed pick list line. The line already holds its new
+        /// quantity; previousQuantity is the quantity it had locked until now.
+        /// </summary>
+        public void ChangeLockedQuantitySalesOrderLineByPickListLine(TordeniaPickListLine pickListLine, double previousQuantity)
+        {
+            this.ChangeLockedQuantitySalesOrderLineByDocLine(pickListLine, pickListLine.ItemTransactionalInfoKey, previousQuantity);
+        }
+
+        /// <summary>
+        /// Same as for pick list lines, but for a changed pick list proposal line.
+        /// </summary>
+        public void ChangeLockedQuantitySalesOrderLineByPickListProposalLine(TordeniaPickListProposalLine pickListProposalLine, double previousQuantity)
+        {
+            this.ChangeLockedQuantitySalesOrderLineByDocLine(pickListProposalLine, pickListProposalLine.ItemTransactionalInfoKey, previousQuantity);
+        }
+
+        /// <summary>
         /// Adds docLine.Quantity to the lock of the line that docLine is based on (BaseType,
         /// BaseEntry, BaseLine). BaseEntry and BaseLine must have values, because .Value throws
         /// InvalidOperationException otherwise. Example: an existing lock of 5 and a line of 3
         /// leave a lock of 8; with no lock yet, a new lock of 3 is created.
         /// </summary>
         protected void LockQuantitySalesOrderLineByDocLine(TordeniaDocumentLine docLine, int? itemTransactionalInfoKey)
+        {
+            // Nothing was claimed before, so the whole quantity of the line is added.
+            ChangeLockedQuantitySalesOrderLineByDocLine(docLine, itemTransactionalInfoKey, 0);
+        }
+
+        /// <summary>
+        /// Replaces the previousQuantity claimed by docLine with docLine.Quantity and leaves the
+        /// claims of other lines on the same lock untouched. The base document line and the
+        /// transactional key must be the ones the earlier claim was made with. Example: a lock of
+        /// 8 and a line going from 5 to 2 leave a lock of 5.
+        /// </summary>
+        protected void ChangeLockedQuantitySalesOrderLineByDocLine(TordeniaDocumentLine docLine, int? itemTransactionalInfoKey, double previousQuantity)
         {
             // The lookup and the insert or update share one transaction scope, so the
             // read-modify-write of the locked quantity is committed or rolled back as one unit.
@@ -101,7 +131,18 @@
                         itemTransactionalInfoKey,
                         true);
 
-                    if (documentLineLockSalesOrder == null)
+                    // A plain lock passes 0 as previous quantity and is never a reduction.
+                    bool isReduction = previousQuantity > 0 && docLine.Quantity < previousQuantity;
+
+                    if (documentLineLockSalesOrder == null && isReduction && docLine.Quantity <= 0)
+                    {
+                        // Nothing to release and nothing left to claim: do not create an empty lock.
+                        s_log.WarnFormat("The document lock line of type '{0}', docEntry '{1}' and lineNum '{2}' could not be found.",
+                            docLine.BaseType,
+                            docLine.BaseEntry,
+                            docLine.BaseLine);
+                    }
+                    else if (documentLineLockSalesOrder == null)
                     {
                         documentLineLockSalesOrder = this.GetNewBO();
                         documentLineLockSalesOrder.DocEntry = docLine.BaseEntry.Value;
@@ -135,11 +176,15 @@
                         }
                         base.AddBO(documentLineLockSalesOrder);
                     }
+                    else if (isReduction)
+                    {
+                        ReduceLock(documentLineLockSalesOrder, docLine, previousQuantity - docLine.Quantity);
+                    }
                     else
                     {
                         // Both flags are false here: the whole object is updated, not only the
                         // header, and the base document is not treated as closing.
-                        documentLineLockSalesOrder.LockedQuantity += docLine.Quantity;
+                        documentLineLockSalesOrder.LockedQuantity += docLine.Quantity - previousQuantity;
                         base.UpdateBO(documentLineLockSalesOrder, false, false);
                     }
                 }
@@ -228,32 +273,7 @@
                             quantity = docLine.Quantity;
                         }
 
-                        // Example: a lock of 8 and a quantity of 3 leave 5, and the record is
-                        // updated. A lock of 3 and a quantity of 5 give -2, which logs a warning
-                        // and deletes the record, the same as reaching exactly 0.
-                        documentLine.LockedQuantity -= quantity.Value;
-                        if (documentLine.LockedQuantity <= 0)
-                        {
-                            if (documentLine.LockedQuantity < 0)
-                            {
-                                s_log.WarnFormat("The quantity of document lock line of type '{0}' with docEntry '{1}' and lineNum '{2}' will become " +
-                                        "negative after unlocking by the document of type '{3}', docEntry '{4}', lineNum '{5}' and quantity '{6}'.",
-                                        docLine.GetType().ToString(),
-                                        docLine.DocEntry,
-                                        docLine.LineNum,
-                                        docLine.BaseType,
-                                        docLine.BaseEntry,
-                                        docLine.BaseLine,
-                                        quantity.Value);
-                            }
-                            DeleteBO(documentLine);
-                        }
-                        else
-                        {
-                            // Here the third argument is true, which marks the base document as
-                            // closing, unlike the false passed on the lock path.
-                            base.UpdateBO(documentLine, false, true);
-                        }
+                        ReduceLock(documentLine, docLine, quantity.Value);
                     }
                     else
                     {
@@ -273,6 +293,38 @@
                     }
                 }
                 ts.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Subtracts quantity from the lock. Example: a lock of 8 and a quantity of 3 leave 5, and
+        /// the record is updated. A lock of 3 and a quantity of 5 give -2, which logs a warning and
+        /// deletes the record, the same as reaching exactly 0. The caller disposes the lock.
+        /// </summary>
+        private void ReduceLock(TordeniaDocumentLineLock documentLine, TordeniaDocumentLine docLine, double quantity)
+        {
+            documentLine.LockedQuantity -= quantity;
+            if (documentLine.LockedQuantity <= 0)
+            {
+                if (documentLine.LockedQuantity < 0)
+                {
+                    s_log.WarnFormat("The quantity of document lock line of type '{0}' with docEntry '{1}' and lineNum '{2}' will become " +
+                            "negative after unlocking by the document of type '{3}', docEntry '{4}', lineNum '{5}' and quantity '{6}'.",
+                            docLine.GetType().ToString(),
+                            docLine.DocEntry,
+                            docLine.LineNum,
+                            docLine.BaseType,
+                            docLine.BaseEntry,
+                            docLine.BaseLine,
+                            quantity);
+                }
+                DeleteBO(documentLine);
+            }
+            else
+            {
+                // Here the third argument is true, which marks the base document as closing,
+                // unlike the false passed when a lock is raised.
+                base.UpdateBO(documentLine, false, true);
             }
         }
 
